The audio manager spells out the same playback steps again and again. Three `PlayMusic` overloads repeat the check for already current music and the replacement of a pending request. Four coroutines all wait and then do one thing, and two of those differ only in the type of the offset. The immediate `PlayMusic` and the choice between default and overridden sound playback are also longer than they need to be. A fix to delayed playback must be repeated in several copies, and one is easily missed. Each rule should be stated once, with no difference for callers.

The delayed `PlayMusic` overloads are where the repetition hurts most. All three have the same body: compare `_currentPlayingMusic` with the requested type, stop `_musicDelay` if there is one, start a new coroutine, and record the type as current. The only real difference is the offset handed over at the end, which is a fixed `0f`, a float in seconds or an int in samples.

The copying carries on below that. `PlayMusicDelay` exists twice, once with `offsetInSeconds` and once with `offsetSamples`, and the bodies match except for the argument to `Play`. They are separate because `Play` is called with a float in one and an int in the other, and the chosen overload depends on the static type. `UnregisterSound` and `PlaySoundDelay` have the same outline again: a `WaitForSeconds` followed by a single call.

The risk is drift. The rule that a second delayed request replaces the first is explained in a comment in just one overload, yet three bodies implement it, and `StopCurrentPlayingMusic` holds a fourth copy of the null check and `StopCoroutine`. Anyone who changes how a pending request is cancelled has to find all four, and nothing fails to compile if one is forgotten.

I split this into two ideas. The first is "wait, then run something", which becomes a single coroutine, `RunAfter`, taking a delay and an `Action`. The second is "switch to this music later unless it is already current", which becomes `SwitchMusicDelayed`. It owns the comparison, the cancellation, the scheduling and the recording of the current name. The null check and `StopCoroutine` move into `CancelPendingMusic`, which the switch and `StopCurrentPlayingMusic` both use.

The offset is the awkward part. I could convert samples to seconds and keep one float path, but that needs the clip's frequency and would probably lose precision, which defeats the purpose of a sample offset. A nullable parameter for each unit would only move the branching into the coroutine. Passing an `Action<MusicPlayer>` avoids both: each public overload supplies `player => player.Play(...)` with its own variable, so the compiler picks the same `Play` overload as it does today. The cost is a small closure per request, which is negligible for music changes. The delegate types need `using System;`.

The two-argument overload can forward to the three-argument one with `0f`. The literal has to stay a float, because a plain `0` would bind to the sample version. The credits screen calls this overload with `MusicName.GeneralBackgroundAmbient` and `3f`. Today that reaches the float coroutine with an offset of `0f`, and after the change it reaches `player.Play(secondOffset)` with `secondOffset` equal to `0f`, again after three seconds.

Order matters inside the delayed action. At present the coroutine waits, calls `StopCurrentPlayingMusic`, and only then looks up `_musicPlayers[type]`. A type without a player therefore fails after the delay, once the old music has already stopped. That is not pretty, but it is a question of behaviour and not of duplication, so I keep the lookup inside the lambda after the stop. Resolving the player up front would move the failure to the caller.

There is also a quirk to preserve: when the delayed action runs, `StopCurrentPlayingMusic` calls `StopCoroutine` on the very coroutine that is executing. The code after that call still runs, because stopping only prevents a later resume. `RunAfter` always yields before it invokes the action, so `_musicDelay` is assigned by the time the action runs, just as it is now. I don't reset `_musicDelay` to null when cancelling, since the present code doesn't either.

Three of the four coroutines end with `yield return null`, while `UnregisterSound` does not. That last yield has nothing after it, and the methods are private and started without anyone waiting on their completion, so it only keeps a finished coroutine around for another frame. `RunAfter` leaves it out. The sound or music still starts at the same moment, straight after the wait.

Take a concrete sequence: nothing current, then `PlayMusic(MusicName.Theme, 2f)`, and one second later `PlayMusic(MusicName.GeneralBackgroundAmbient, 3f)`. Today the first call schedules Theme and records it, and the second finds a different name, stops the first coroutine, schedules the ambient music and records that. With the shared switch the second call takes the same path through `CancelPendingMusic`, so Theme never starts and the ambient music begins about four seconds after the first request. Repeating the second call does nothing either way: the old body skips its block and reassigns the same value, and the new one returns early.

The immediate `PlayMusic` has one `if` nested directly inside another with nothing between them, so a single condition says the same thing. Both tests must hold before `StopMusic` and `Play` run, and the assignment after the block stays unconditional, so a name without a player is still recorded. With Theme already current, `PlayMusic(MusicName.Theme)` leaves the source alone before and after, and an existing test relies on the music not starting again.

In `PlaySoundImmediate` the variable `length` is set to 0 and then always overwritten by one of two branches. A conditional expression expresses that directly. I keep the test exactly as `volume <= 0 && offset <= 0` and do not invert it, so borderline values fall on the same side. An offset of 0 with a volume of 0.5 goes to `Play(offset, volume)` as before, and 0 for both goes to the plain `Play()`. The returned length still decides when the sound is unregistered, now through `RunAfter` and a lambda that calls `UnregisterStopPlaying`.

I leave the public signatures alone, including parameter names, since callers could be using named arguments. The comment about a second pending request belongs with the rule it describes, so it moves to `SwitchMusicDelayed`. The old summary above the coroutine pair becomes the summary of that method, and `RunAfter` gets a short one of its own.

Tests should pin what the three overloads share: `CurrentPlayingMusic` changes as soon as a delayed request is made, a second request within the delay means the first music never plays, and a repeated request for the current music doesn't restart the wait. One case each for the seconds and the sample overload would guard the choice of `Play`, which is the one place where a careless merge could go wrong without a compile error. For sounds, a delayed play should start only after its delay, and a sound at its cap should become playable again once its length has passed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LpClient.Utility.Generic;
 using UnityEngine;
@@ -160,7 +161,7 @@
         /// <param name="secondDelay">Second delay.</param>
         public void PlaySoundDelayed(SoundName type, float secondDelay)
         {
-            StartCoroutine(PlaySoundDelay(type, secondDelay));
+            StartCoroutine(RunAfter(secondDelay, () => PlaySoundImmediate(type)));
         }
 
         /// <summary>
@@ -189,14 +190,11 @@
         /// </summary>
         public void PlayMusic(MusicName type)
         {
-            if (_musicPlayers.ContainsKey(type))
-            {
-                if(_currentPlayingMusic != type)
-                {
-                    StopMusic();
-
-                    _musicPlayers[type].Play();
-                }
+            if (_currentPlayingMusic != type && _musicPlayers.ContainsKey(type))
+            {
+                StopMusic();
+
+                _musicPlayers[type].Play();
             }
             _currentPlayingMusic = type;
         }
@@ -208,15 +206,7 @@
         /// <param name="secondDelay">Second delay.</param>
         public void PlayMusic(MusicName type, float secondDelay)
         {
-            // A delayed request for music that is already current does nothing. A second pending
-            // request replaces _musicDelay, and the earlier coroutine is stopped.
-            if (_currentPlayingMusic != type)
-            {
-                if (_musicDelay != null)
-                    StopCoroutine(_musicDelay);
-                _musicDelay = StartCoroutine(PlayMusicDelay(type, secondDelay, 0f));
-            }
-            _currentPlayingMusic = type;
+            PlayMusic(type, secondDelay, 0f);
         }
 
         /// <summary>
@@ -227,24 +217,12 @@
         /// <param name="secondOffset">Second offset.</param>
         public void PlayMusic(MusicName type, float secondDelay, float secondOffset)
         {
-            if (_currentPlayingMusic != type)
-            {
-                if (_musicDelay != null)
-                    StopCoroutine(_musicDelay);
-                _musicDelay = StartCoroutine(PlayMusicDelay(type, secondDelay, secondOffset));
-            }
-            _currentPlayingMusic = type;
+            SwitchMusicDelayed(type, secondDelay, player => player.Play(secondOffset));
         }
 
         public void PlayMusic(MusicName type, float secondDelay, int offsetSamples)
         {
-            if (_currentPlayingMusic != type)
-            {
-                if (_musicDelay != null)
-                    StopCoroutine(_musicDelay);
-                _musicDelay = StartCoroutine(PlayMusicDelay(type, secondDelay, offsetSamples));
-            }
-            _currentPlayingMusic = type;
+            SwitchMusicDelayed(type, secondDelay, player => player.Play(offsetSamples));
         }
 
         public void PauseMusic()
@@ -280,20 +258,13 @@
             {
                 if (_soundPlayers.ContainsKey(type))
                 {
-                    float length = 0;
-
                     // The override is used only when offset or volume is positive; passing 0 for
                     // both plays the defaults.
-                    if (volume <= 0 && offset <= 0)
-                    {
-                        length = _soundPlayers[type].Play();
-                    }
-                    else
-                    {
-                        length = _soundPlayers[type].Play(offset, volume);
-                    }
-
-                    StartCoroutine(UnregisterSound(length, type));
+                    float length = volume <= 0 && offset <= 0
+                        ? _soundPlayers[type].Play()
+                        : _soundPlayers[type].Play(offset, volume);
+
+                    StartCoroutine(RunAfter(length, () => _soundCapper.UnregisterStopPlaying(type)));
                 }
                 // A play is registered even without a player for the type, and then nothing
                 // unregisters it.
@@ -301,57 +272,49 @@
             }
         }
 
-        private IEnumerator UnregisterSound(float length, SoundName soundName)
-        {
-            yield return new WaitForSeconds(length);
-            _soundCapper.UnregisterStopPlaying(soundName);
-        }
-
-        private IEnumerator PlaySoundDelay(SoundName type, float delayInSeconds)
+        /// <summary>
+        /// Waits for the delay, then runs the action once.
+        /// </summary>
+        private static IEnumerator RunAfter(float delayInSeconds, Action action)
         {
             yield return new WaitForSeconds(delayInSeconds);
-
-            PlaySoundImmediate(type);
-
-            yield return null;
+            action();
         }
 
         private void StopCurrentPlayingMusic()
         {
             MusicAudioSource.Stop();
+            CancelPendingMusic();
+        }
+
+        private Coroutine _musicDelay;
+
+        private void CancelPendingMusic()
+        {
             if (_musicDelay != null)
                 StopCoroutine(_musicDelay);
         }
 
-        private Coroutine _musicDelay;
-
-        /// <summary>
-        /// Plays the music delay.
-        /// </summary>
-        /// <returns>The music delay.</returns>
+        /// <summary>
+        /// Switches to a music after a delay.
+        /// </summary>
         /// <param name="type">Type.</param>
         /// <param name="delayInSeconds">Delay in seconds.</param>
-        /// <param name="offsetInSeconds">Offset in seconds.</param>
-        private IEnumerator PlayMusicDelay(MusicName type, float delayInSeconds, float offsetInSeconds)
-        {
-            yield return new WaitForSeconds(delayInSeconds);
-
-            StopCurrentPlayingMusic();
-
-            _musicPlayers[type].Play(offsetInSeconds);
-
-            yield return null;
-        }
-
-        private IEnumerator PlayMusicDelay(MusicName type, float delayInSeconds, int offsetSamples)
-        {
-            yield return new WaitForSeconds(delayInSeconds);
-
-            StopCurrentPlayingMusic();
-
-            _musicPlayers[type].Play(offsetSamples);
-
-            yield return null;
+        /// <param name="startPlayer">Starts the player at the requested offset.</param>
+        private void SwitchMusicDelayed(MusicName type, float delayInSeconds, Action<MusicPlayer> startPlayer)
+        {
+            // A delayed request for music that is already current does nothing. A second pending
+            // request replaces _musicDelay, and the earlier coroutine is stopped.
+            if (_currentPlayingMusic == type)
+                return;
+
+            CancelPendingMusic();
+            _musicDelay = StartCoroutine(RunAfter(delayInSeconds, () =>
+            {
+                StopCurrentPlayingMusic();
+                startPlayer(_musicPlayers[type]);
+            }));
+            _currentPlayingMusic = type;
         }
     }
 }
